The tests for the youth scout's page only cover a jersey holding 2400 fabric where 2000 is needed. Nothing checks that a jersey with too little fabric refuses to scout, so a page that ignored the requirement and gave players away would still pass. The exact limit is not covered either. We want coverage showing that a jersey holding exactly the required fabric still scouts a player, and that one below it, including by a single unit, sends no scouting request and shows no new player when clicked. Everything checked today should stay checked.

The jersey case gives the page one jersey with a level of 2400 and a min_fabric_required of 2000, clicks it, and waits for the popup with the scouted player. That is the happy path, and it is a comfortable one: the level is 400 above what is needed. The comment at the top says that a jersey with enough fabric sends a PUT, and the word "enough" is the part that no assertion in this case really tests.

The cause is simply that the level is a literal inside the reply string, and that only one reply is ever served. If the page dropped its fabric check altogether, a level of 2400 would still send the PUT, still open the popup and still lead to the profile. The case cannot tell a page that compares the level from one that ignores it.

The limit itself has the same problem in a subtler form. With 2400 against 2000, a comparison that accepts only more than the requirement behaves exactly like one that also accepts an equal amount. A player who has gathered precisely 2000 would see a full jersey that does nothing, and the present case would not notice. So I want two kinds of input: levels that must scout, and levels that must not.

For the levels that must scout, I turn the existing case into a theory with 2400 and 2000. Every assertion in it stays, which suits both inputs. The points text is expected to be the highlighted 2000 followed by /2000. For 2400 this is what is asserted today, and for 2000 it is the natural reading, because there is no excess to hide. The comment beside that assertion speaks only of 2400, so it has to be reworded to be true of both.

For the levels that must not scout, I want a separate case and not a flag in the existing one. After the click the two stories part completely: one goes on to the popup, the card, the closing click and the profile request, while the other has to show that nothing follows. A boolean that switches off half of the assertions would make the successful case harder to read and easier to weaken by accident.

A second case needs the same page and the same replies, and copying them would mean about twenty duplicated lines. I therefore move the page construction into a private helper that returns the ScoutPageController, and the two replies into another that takes the level. The helpers sit right above the jersey cases that use them. The profile page is still created by each case, because the successful one needs to hold on to it.

I leave the popup's card and the first two frames in the cases themselves. The successful case keeps the Transform that SquadTests.starPlayerCard returns and reads the name and style from it, so having the helper build the card would force me either to look it up again by path or to return two things. The order that matters is also kept this way: the hidden page is complete, the card is added, and only then do the frames run. One small shift is that the youth animation node is now created after the profile page instead of before it. They are probably independent, since that node hangs from the ortho map.

The levels I pick for the refusal are 1200 and 1999. The first is an ordinary, clearly unfinished jersey. The second is one unit below the limit and, together with 2000 on the other side, pins the comparison exactly. If the page compared with a rounded or scaled amount, 1999 is the value most likely to slip through. I do not add 0, because an empty jersey may well be presented differently and would say nothing more about the limit.

To make the contrast concrete, take 1999. Today there is no way to ask about it, since the served text always contains a level of 2400. With the level as an argument the reply reads "level":1999 beside "min_fabric_required":2000, the title still arrives as Common Jersey, and the click is expected to lead nowhere. Take 2000 next: the reply carries equal numbers, the points must read as full, and the click must open the popup and send the same body with the jersey's id j1 as it does for 2400.

Proving that nothing happens needs some care. Asserting straight after the click would be nearly worthless, because the request may only leave on a later frame. So I wait for a PUT to jerseys/scoutPlayer with the same limit of 600 that the positive waits use, and expect that wait to come back false. I rely here on Host.RunUntil returning false when its limit passes, which its use inside Assert.True suggests. The price is that each refused level runs to the full limit, and I accept that for two inputs.

I also keep the successful scouting reply in place for the refused levels. Without it, a request sent by mistake might just fail, and the popup would stay closed for the wrong reason. With Young Gun ready to be served, a page that wrongly asks has everything it needs to open the popup, so checking that the popup is still inactive after the wait is a real second check on what the user would see.

Before the click, the refused case also looks at the points text. The exact markup for an unfinished jersey is something I should not guess at, so I only require that the text contains the level held and that it differs from the full text. That guards against a jersey with 1200 being drawn as if it were ready. It also shows that the level has reached the page before I click, so the absence of a request is not just a matter of missing data.

One thing still has to be checked against the page's own code: what else a click on an unfinished jersey does. It may show a message, as the other form of the page does for a star that is short, and that message may depend on nodes this scene has to provide. I assert no text for it, since the requirement here is only that no player is scouted. The jersey_status stays at 1 for every level, so that fabric is the single thing that varies between the cases.

Finally, the description at the top of the file should mention the refusal, because it tells the story of both forms and currently ends with the profile opening. Nothing outside these tests is affected: the helpers are private, the existing case keeps its name, and its request body, card and profile checks remain as they are.

@@ -4,7 +4,8 @@
  * needed. A star with all its fragments is recruited with a POST of its character_id, and the new
  * player opens on the profile page, which then sends a GET for that player. In the second, a
  * jersey with enough fabric is clicked, which sends a PUT. The scouted player appears in a popup,
- * and clicking the popup closes it and opens his profile.
+ * and clicking the popup closes it and opens his profile. Clicking a jersey that is short of
+ * fabric sends no PUT and shows no popup.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,14 +89,12 @@
         }
     }
 
-    [Fact]
-    public void AFullJerseyScoutsAPlayerWhoseCardOpensHisProfile()
+    /// Builds the second form of the scout page, still hidden, with one jersey and a closed popup
+    /// for the scouted player. The caller adds the popup's card and runs the first frames.
+    private static ScoutPageController jerseyPage(GameManager game_manager)
     {
-        Host.Reset();
-        GameManager game_manager = DashboardTests.mainScene("offline");
         // Gives the youth scout an animation object on the ortho map.
         game_manager.youth_player_animation = Scenes.node(game_manager.ortho_map, "YouthPlayerAnimation");
-        PlayerProfilePageController profile = SquadTests.profilePage(game_manager);
         Transform page = Scenes.node(game_manager.main_container, "ScoutPage");
         page.gameObject.SetActive(false);
         page.gameObject.AddComponent<Animator>();
@@ -108,21 +107,40 @@
         Scenes.add<Text>(scout.fragments_container, "Jersey1/Points");
         scout.new_player_popup = Scenes.add<Button>(page, "NewPlayerPopup").transform;
         scout.new_player_popup.gameObject.SetActive(false);
+        return scout;
+    }
+
+    /// Serves one jersey that holds the given level of the 2000 fabric it needs, and the player
+    /// that scouting with it gives.
+    private static void answerJerseys(TestServer server, int level)
+    {
+        server.replies["jerseys/"] = "{\"scout_page_data\":[{\"id\":\"j1\",\"title\":\"Common Jersey\",\"type\":\"common\","
+            + "\"level\":" + level + ",\"min_fabric_required\":2000,\"jersey_status\":1}]}";
+        server.replies["jerseys/scoutPlayer"] = "{\"id\":\"p31\",\"name\":\"Young Gun\",\"type\":\"LOCAL\",\"classification\":\"BATSMAN\","
+            + "\"batting_style\":\"LHB\",\"strength\":55}";
+    }
+
+    // More fabric than the jersey needs, and exactly as much.
+    [Theory]
+    [InlineData(2400)]
+    [InlineData(2000)]
+    public void AFullJerseyScoutsAPlayerWhoseCardOpensHisProfile(int level)
+    {
+        Host.Reset();
+        GameManager game_manager = DashboardTests.mainScene("offline");
+        PlayerProfilePageController profile = SquadTests.profilePage(game_manager);
+        ScoutPageController scout = jerseyPage(game_manager);
         Transform card = SquadTests.starPlayerCard(scout.new_player_popup, "StarPlayerCard");
         Host.RunFrames(2);
         Transform jersey = scout.fragments_container.Find("Jersey1");
         using (TestServer server = new TestServer())
         {
-            // The jersey's level is 2400, above the min_fabric_required of 2000.
-            server.replies["jerseys/"] = "{\"scout_page_data\":[{\"id\":\"j1\",\"title\":\"Common Jersey\",\"type\":\"common\","
-                + "\"level\":2400,\"min_fabric_required\":2000,\"jersey_status\":1}]}";
-            server.replies["jerseys/scoutPlayer"] = "{\"id\":\"p31\",\"name\":\"Young Gun\",\"type\":\"LOCAL\",\"classification\":\"BATSMAN\","
-                + "\"batting_style\":\"LHB\",\"strength\":55}";
+            answerJerseys(server, level);
 
             game_manager.gotoScoutPage(null);
             Assert.True(Host.RunUntil(() => jersey.Find("Title").GetComponent<Text>().text == "Common Jersey", 600));
-            // Here the points show as 2000/2000 in the highlight colour, so the level of 2400 is
-            // not shown as it is.
+            // Both levels show as 2000/2000 in the highlight colour, so what 2400 holds above the
+            // 2000 needed is not shown.
             Assert.Equal("<color=#FFED00>2000</color>/2000", jersey.Find("Points").GetComponent<Text>().text);
             jersey.GetComponent<Button>().onClick.Invoke();
             Assert.True(Host.RunUntil(() => scout.new_player_popup.gameObject.activeSelf, 600));
@@ -141,4 +159,35 @@
             Assert.True(Host.RunUntil(() => server.requests.Any(request => request.StartsWith("GET players/p31?")), 600));
         }
     }
+
+    // Well short of the 2000 fabric needed, and short by one.
+    [Theory]
+    [InlineData(1200)]
+    [InlineData(1999)]
+    public void AJerseyShortOfFabricScoutsNobody(int level)
+    {
+        Host.Reset();
+        GameManager game_manager = DashboardTests.mainScene("offline");
+        SquadTests.profilePage(game_manager);
+        ScoutPageController scout = jerseyPage(game_manager);
+        SquadTests.starPlayerCard(scout.new_player_popup, "StarPlayerCard");
+        Host.RunFrames(2);
+        Transform jersey = scout.fragments_container.Find("Jersey1");
+        using (TestServer server = new TestServer())
+        {
+            // The scouting reply is served here too, so a PUT sent by mistake would get a player.
+            answerJerseys(server, level);
+
+            game_manager.gotoScoutPage(null);
+            Assert.True(Host.RunUntil(() => jersey.Find("Title").GetComponent<Text>().text == "Common Jersey", 600));
+            // The points show the level held, and do not read as full.
+            string points = jersey.Find("Points").GetComponent<Text>().text;
+            Assert.Contains(level.ToString(), points);
+            Assert.NotEqual("<color=#FFED00>2000</color>/2000", points);
+            jersey.GetComponent<Button>().onClick.Invoke();
+            // Waits as long as a scouting may take, and none is sent.
+            Assert.False(Host.RunUntil(() => server.requests.Any(request => request.StartsWith("PUT jerseys/scoutPlayer")), 600));
+            Assert.False(scout.new_player_popup.gameObject.activeSelf);
+        }
+    }
 }
